Every registration confirmation code goes out by both SMS and email, and nobody can change that. A deployment without working SMS, or a user who asks to receive the code only by email, still triggers both sends. Resending always duplicates the message on both channels. We want callers of the confirmation-code endpoint to be able to ask for SMS only, email only, or both. Both should remain the default, so existing requests behave exactly as today. The automatic send after registration should be configurable the same way. A request that cannot reach any requested channel should fail without storing a code.

Today the handler finds the user, makes a six-digit code with `RandomNumberGenerator.GetInt32(1000000).ToString("D6")`, saves a `UserRegistrationConfirmationCode` row, and then awaits `Task.WhenAll` over two fixed tasks, `SendConfirmationCodeViaSMS` and `SendConfirmationCodeViaEmail`. The command carries only `UserId`, so neither the HTTP caller nor the registration event has any say in where the code goes. The endpoint posted to "/users/confirmation-code" accepts this command directly. A client that wants a resend therefore always gets an SMS and an email.

The need is a per-request choice of delivery channel, and I want it shaped so that today's behaviour is the default. I'll add a `[Flags]` enum nested in the command, `ConfirmationCodeChannels`, with `None`, `Sms`, `Email` and `All = Sms | Email`. I'll also add a `Channels` property initialised to `All`. A request body that doesn't mention channels binds to `All`, so the existing post path compiles and gets exactly what it gets now. Flags fit better than a three-value "SmsOnly/EmailOnly/Both" enum. The send step becomes a simple bit test per channel, and a third channel could be added later without renaming anything.

I considered putting the channel switch inside each send method, where the method would return early when its channel isn't requested. The email method already has an early return for a missing address. Stacking a second reason onto it would blur the meaning of that critical log. It's cleaner to decide in `Handle` which tasks to start. I'll build a `List<Task>` and add the SMS task only when `Sms` is set and the email task only when `Email` is set. `Task.WhenAll` over that list keeps the concurrency and the rethrow-on-failure semantics. I'll adjust the comment above it from "both sends" to the requested sends.

Validation has to happen before the code row is saved. The file's own rule is that a delivered code always exists in the store. The converse also matters: I don't want to store codes that cannot be delivered anywhere. First I'll mask the requested value with `All`, so stray bits from a numeric binding are ignored. If the result is `None`, I'll return `Result.Failure` with a message asking for at least one channel.

The second check is for an email-only request when `user.Email` is blank. Under the current flow the email path just logs critically and returns, and the command says "Confirmation code sent successfully!" even though no email was sent. With SMS always present that was tolerable. With email as the only channel it would be a false success. So for exactly that case I'll return `Result.Failure` saying no email address is registered, before any row is added.

I deliberately keep the combined case as it is. With `All` and no email address, SMS still goes out, the email method still writes its critical log, and the result is still Success. That is today's behaviour for every existing caller, and changing it isn't part of this request. I'll add no phone-number check for SMS-only either. The SMS path never checked `user.PhoneNo` before, and adding a guard there would be a separate change. The comment on the email method says the command "still reports success" when the address is missing. That is no longer true for every case, so I'll reword it to say this happens only when SMS was requested too, because an email-only request is rejected earlier.

The registration event is the other entry point. The explicit `INotificationHandler<UserRegisteredEvent>.Handle` builds a command with only `UserId`. Left alone it would get the `All` default, which is correct but not adjustable. A deployment that lacks SMS is exactly where a configuration switch helps. The handler already takes `IConfiguration` and reads "Emails:Registration:Sender" and "Emails:Registration:Subject". I'll add a small private helper that reads "Notifications:Registration:Channels" and parses it case-insensitively with `Enum.TryParse`, which accepts comma-separated flag names such as "Sms, Email".

If the setting is absent or blank, the helper returns `All`, so deployments that don't set it see no difference. If the setting doesn't parse, or parses to a value with no known bits (for example "8" or "None"), I'll log a warning with the raw value and fall back to `All`. Silently sending nothing after every registration would be far worse than sending on both channels.

One edge of the event path remains. If configuration says "Email" and a newly registered user has no address, `Handle` returns the new Failure. The event handler discards the `IResult`, as its doc comment already says, so no code is stored and nothing is sent. That follows from the existing contract, and I'll leave the discard as it is. I'll extend the doc comment to say where the event path takes its channels from.

Some worked examples make the behaviour concrete. Take a request with `Channels = Email` for a user whose `Email` is null. The current command has no such property, so both sends run: the SMS goes out, the email path logs critically, and the response is "Confirmation code sent successfully!". Under the new lines, `Handle` returns Failure "No email address is registered for this user profile!" and no row is saved. A request with `Channels = Sms` for any user saves the row and starts only the SMS task. A request with no `Channels` field behaves as `All`, and so does the event path with no configuration. In both cases both tasks are started exactly as now.

A few more cases follow. A configured value of "email" parses, thanks to ignore-case, to `Email`. A value of "Sms, Email" parses to `All`. A value of "Fax" fails to parse, logs the warning and falls back to `All`. A request whose `Channels` was bound as 4 masks to `None` and returns the select-a-channel Failure.

Tests should cover a handful of things. They should confirm the default is `All` and that it triggers both notification calls. `Sms` alone should call only `SendSMS` and `Email` alone only `SendEmail`. `None`, or a value with only unknown bits, should return Failure and leave `UserRegistrationConfirmationCodes` empty. An email-only request for a user without an address should fail with nothing saved, while `All` for the same user should still succeed after sending only the SMS. On the event path, tests should check that a missing or invalid configuration value yields `All`, and that "Email" restricts the send to email.

@@ -1,6 +1,8 @@
 /*
  * Creates a random six-digit confirmation code for a user, stores it as an active record, then
- * sends it by SMS and by email. The handler runs either when dispatched as a command or when a
+ * sends it by SMS, by email, or both, depending on the channels the command asks for (both by
+ * default). A request that cannot reach any requested channel fails before the code is stored.
+ * The handler runs either when dispatched as a command or when a
  * UserRegisteredEvent is published, in which case it routes the registered user's Id through the
  * same command path. Messages go out only after the code row is saved, so a code that is delivered
  * always exists in the store.
@@ -25,6 +27,21 @@
 	{
 		public Guid UserId { get; set; }
 
+		/// <summary>
+		/// Channels the confirmation code is delivered through. Defaults to both SMS and email,
+		/// which is what every request received before channels could be chosen.
+		/// </summary>
+		public ConfirmationCodeChannels Channels { get; set; } = ConfirmationCodeChannels.All;
+
+		[Flags]
+		public enum ConfirmationCodeChannels
+		{
+			None = 0,
+			Sms = 1,
+			Email = 2,
+			All = Sms | Email,
+		}
+
 		public class Handler(ILanvolioContext context,
 			IWebHostEnvironment webHostEnvironment,
 			NotificationService notificationService,
@@ -47,6 +64,21 @@
 					return Result.NotFound("Invalid user profile!");
 				}
 
+				// Unknown bits are ignored, so only Sms and Email can ever be selected.
+				var channels = request.Channels & ConfirmationCodeChannels.All;
+
+				if (channels == ConfirmationCodeChannels.None)
+				{
+					return Result.Failure("Select at least one channel to send the confirmation code through!");
+				}
+
+				// An email-only request for a user without an address could never be delivered,
+				// so it is rejected before a code is stored.
+				if (channels == ConfirmationCodeChannels.Email && string.IsNullOrWhiteSpace(user.Email))
+				{
+					return Result.Failure("No email address is registered for this user profile!");
+				}
+
 				// GetInt32 returns 0 to 999999, and D6 left-pads with zeros, so 4821 becomes
 				// "004821" and every code is exactly six characters.
 				var code = RandomNumberGenerator.GetInt32(1000000).ToString("D6");
@@ -65,9 +97,21 @@
 				// that case.
 				if (await _userContext.SaveChangesAsync(cancellationToken) >= 1)
 				{
-					// Both sends run concurrently, and the awaited WhenAll rethrows if either one
-					// throws, so Success is returned only when both complete.
-					await Task.WhenAll([SendConfirmationCodeViaSMS(user, code), SendConfirmationCodeViaEmail(user, code)]);
+					// The requested sends run concurrently, and the awaited WhenAll rethrows if any
+					// one throws, so Success is returned only when all of them complete.
+					List<Task> sends = [];
+
+					if (channels.HasFlag(ConfirmationCodeChannels.Sms))
+					{
+						sends.Add(SendConfirmationCodeViaSMS(user, code));
+					}
+
+					if (channels.HasFlag(ConfirmationCodeChannels.Email))
+					{
+						sends.Add(SendConfirmationCodeViaEmail(user, code));
+					}
+
+					await Task.WhenAll(sends);
 
 					return Result.Success("Confirmation code sent successfully!");
 				}
@@ -89,7 +133,8 @@
 			private async Task SendConfirmationCodeViaEmail(User user, string confirmationCode)
 			{
 				// Unlike the SMS path, email is skipped with a critical log when the user has no
-				// address, and the command still reports success.
+				// address. This is only reached when SMS was requested too, since an email-only
+				// request for such a user is rejected in Handle, so the command still reports success.
 				if (string.IsNullOrWhiteSpace(user.Email))
 				{
 					_logger.LogCritical("Unable to send confirmation code via email for user {user}", user.UserName);
@@ -116,13 +161,36 @@
 			/// <summary>
 			/// Implemented explicitly so that the event entry point reuses Handle, but the IResult
 			/// is discarded, so NotFound or Failure outcomes are not surfaced to the publisher.
+			/// The channels come from the Notifications:Registration:Channels setting, or both
+			/// channels when it is not set.
 			/// </summary>
 			async Task INotificationHandler<UserRegisteredEvent>.Handle(UserRegisteredEvent notification, CancellationToken cancellationToken)
 			{
 				await Handle(new SendRegistrationConfirmationCodeCommand()
 				{
-					UserId = notification.User.Id
+					UserId = notification.User.Id,
+					Channels = GetRegistrationChannels(),
 				}, cancellationToken);
+			}
+
+			private ConfirmationCodeChannels GetRegistrationChannels()
+			{
+				var configured = _configuration["Notifications:Registration:Channels"];
+
+				if (string.IsNullOrWhiteSpace(configured))
+				{
+					return ConfirmationCodeChannels.All;
+				}
+
+				if (Enum.TryParse(configured, true, out ConfirmationCodeChannels channels)
+					&& (channels & ConfirmationCodeChannels.All) != ConfirmationCodeChannels.None)
+				{
+					return channels;
+				}
+
+				_logger.LogWarning("Ignoring invalid registration confirmation channels {channels}", configured);
+
+				return ConfirmationCodeChannels.All;
 			}
 		}
 	}
